Every time the title screen is built, it reloads the saved configuration, usage info and history from storage. Anything that changed in memory since the last load and was not yet written out is thrown away. That includes the first-run flag the start button clears after showing the help page. A player who comes back to the title during the same session can be sent to the help page again and lose other unsaved settings. The saved data should be read once per session, and the help page should appear at most once per session.

The title page does its loading in its constructor. It calls Persist.Instance.LoadConfiguration, LoadUsageInfo and LoadHistory so that GameInfo and History hold saved values before the start button is pressed. That is fine for the first title page of a session. But the page is created with new TitlePage() when GameStarter switches to it, and a later return to the title screen probably goes through the same kind of construction. Each new instance then runs all three loads again.

That second load is the weakness. Whatever the singletons hold at that moment is replaced by what storage holds. The start button handler sets History.Instance.IsFirstRun to false after sending the player to the help page. This file never writes that value back anywhere. Whether some other part of the program saves history before the title page comes back still has to be checked. If nothing does, the reload restores IsFirstRun to true from the stored history. The same probably applies to configuration values such as the music volume if they were changed and not yet saved.

The per-instance guard does not help against this. isFirstRunToday is an instance field initialised to true, so a freshly built title page starts with it true again. Its comment says it stops "this page instance" from sending the player to help twice. Within one instance it is nearly redundant, because the same branch also clears History.Instance.IsFirstRun, so the inner else branch is only reachable if the history flag is turned back on between two presses. Across instances, which is where a repeat could actually happen, it offers no protection.

Here is a concrete case under the present lines. A player launches the game with no saved history, so the load leaves IsFirstRun true. They press start: isFirstRunToday is true, the help page opens, and IsFirstRun becomes false in memory. Later the game returns to the title and builds a new TitlePage. The constructor reloads history, IsFirstRun is true again if it was never saved, and the new instance's isFirstRunToday is true. Pressing start opens the help page a second time.

Under the new lines, the second construction skips the loads because a static flag records that the saved data has already been read this session. IsFirstRun stays false in memory, and so does the now-static isFirstRunToday. The press goes to SelectModePage.Instance. For a player who is not on a first run, both versions behave the same: the first title page loads the data, and every press shows SelectModePage.Instance.

I considered keeping the loads in the constructor and adding a save right after clearing IsFirstRun, so the reload would read the cleared value. That only covers the first-run flag. It would still discard any other in-memory change that has not yet been persisted. It also depends on a save method this file does not call today, and it would add a storage write on a button press. The real problem is reading storage more than once, so the fix belongs at the load.

I also considered moving the loads into Start. That changes nothing about repetition, and the existing comment explains why loading happens before Start. So the loads stay in the constructor, behind a private static bool that is set once the three calls have run.

I set the flag after the calls rather than before. If one of the loads throws, the next title page tries again instead of silently running with half-loaded state. The order of the three loads is unchanged.

isFirstRunToday becomes static so that "once per session" holds across title page instances, which is the intent its name already suggests. With that, the nested conditionals in the handler collapse into one test: IsFirstRun and isFirstRunToday both true send the player to help, and everything else goes to SelectModePage.Instance. This covers exactly the cases the nested form covered. Inside the help branch, the order of the steps stays the same: clear the static flag, switch to a new HelpPage, then clear History.Instance.IsFirstRun. The music call before the branch is untouched. The file header comment and the branch comment both describe the old per-instance, load-every-time behaviour, so I correct them to match.

One edge case is Unity's editor play mode with domain reload disabled. There, static fields survive between play sessions, so a second play session in the editor would skip the loads and could skip the help page. With domain reload on, and in built players, statics reset with each launch. A session-scoped static is the normal pattern for this kind of once-per-run state. No caller-facing names change: the constructor still takes no arguments, Start and the public surface are the same, and GameStarter's new TitlePage() keeps working.

A test should pin down three things. First, constructing two TitlePage instances in one session triggers the Persist loads only once. Second, with IsFirstRun initially true, the first start press switches to a HelpPage and later presses, on the same or a new title page, switch to SelectModePage.Instance. Third, when IsFirstRun is false from the start, every press goes to SelectModePage.Instance.

@@ -1,8 +1,9 @@
 /*
- * Shows the title screen and decides where the start button leads. The constructor loads
- * configuration, usage info and history, so GameInfo and History hold saved values before the
- * button handler reads them. The first press on a first run goes to the help page; every other
- * press shows the shared SelectModePage instance.
+ * Shows the title screen and decides where the start button leads. The first title page built in
+ * a session loads configuration, usage info and history, so GameInfo and History hold saved values
+ * before the button handler reads them; later title pages keep the values already in memory. The
+ * first press on a first run goes to the help page, once per session; every other press shows the
+ * shared SelectModePage instance.
  */
 namespace Project01.Assets.Scripts.Views
 {
@@ -27,9 +28,14 @@
         private FButton startButton;
 
         /// <summary>
-        /// The is first run today.
+        /// Whether the saved configuration, usage info and history have already been loaded in this session.
         /// </summary>
-        private bool isFirstRunToday = true;
+        private static bool hasLoadedSavedData;
+
+        /// <summary>
+        /// Whether the help page may still be shown in this session. Shared by every title page.
+        /// </summary>
+        private static bool isFirstRunToday = true;
         #endregion
 
         #region Constructors and Destructors
@@ -40,10 +46,18 @@
         public TitlePage()
         {
             // Loading happens in the constructor, before Start, so values such as the music volume
-            // are ready when the button is pressed.
+            // are ready when the button is pressed. It happens only for the first title page of the
+            // session; later title pages keep the values already in memory so that changes made since
+            // then, such as clearing History.Instance.IsFirstRun, are not replaced by older saved values.
+            if (hasLoadedSavedData)
+            {
+                return;
+            }
+
             Persist.Instance.LoadConfiguration();
             Persist.Instance.LoadUsageInfo();
             Persist.Instance.LoadHistory();
+            hasLoadedSavedData = true;
         }
 
         #endregion
@@ -84,26 +98,19 @@
 			FSoundManager.PlayMusic(AudioManager.Instance.GetNextTrack(), GameInfo.Instance.MusicVolume / 100f);
 
 			// detect first run so prepare for tutorial.
-			if (History.Instance.IsFirstRun)
+			// The first press on a first run opens the help page and then clears
+			// History.Instance.IsFirstRun; isFirstRunToday is shared by every title page, so the
+			// player is sent to help at most once per session even if the title screen is rebuilt.
+			if (History.Instance.IsFirstRun && isFirstRunToday)
 			{
-				// The first press on a first run opens the help page and then clears
-				// History.Instance.IsFirstRun; isFirstRunToday stops this page instance from
-				// sending the player to help twice.
-				if (this.isFirstRunToday)
-				{
-					this.isFirstRunToday = false;
-					GameStarter.Instance.SwitchToNewPage(new HelpPage());
-					History.Instance.IsFirstRun = false;
-				}
-				else
-				{
-					GameStarter.Instance.SwitchToNewPage(SelectModePage.Instance);
-				}
+				isFirstRunToday = false;
+				GameStarter.Instance.SwitchToNewPage(new HelpPage());
+				History.Instance.IsFirstRun = false;
 			}
 			else
 			{
 				GameStarter.Instance.SwitchToNewPage(SelectModePage.Instance);
-			} 
+			}
 		}
 
 		#endregion
